The errors raised by BuildersPool do not help whoever has to fix them. Asking GetBuilder for an unsupported type reports only a short type name and never says which types would work. Asking for a different interface that shares a supported one's short name ends in a bare InvalidCastException. A display application that is not a DisplayApplication is silently handed on to the template builder as null. These cases should fail as DisplayException, with messages giving qualified type names, the supported types, and, for an unsuitable application, its actual type at construction. Valid requests must keep working as they do today.

GetBuilder is a chain of tests on typeof(T).Name, each followed by a direct cast of the matching field to T. If no test matches, it throws a DisplayException whose text is "Type " plus the short name plus " is not supported". That is the only deliberate error in the method, and it leaves the reader to work out which types the pool would have accepted.

The most likely mistake is asking for the class instead of its interface. GetBuilder<FolderBuilder>() satisfies the IBuilder constraint, matches none of the names, and yields "Type FolderBuilder is not supported". That is puzzling, because the pool plainly holds a FolderBuilder. What the caller needs to be told is that IFolderBuilder is the type to ask for.

The second weakness is in the matching itself. The tests compare short names, so an interface called IFolderBuilder in some other namespace passes the first test. The cast to T then fails, since the object held does not implement that interface, and the caller gets an InvalidCastException. The one method therefore reports an unsupported type in two unrelated ways, and anyone catching DisplayException misses the second.

The third weakness is in the constructor. It takes an IDisplayApplication, but the template builder is given displayApp as DisplayApplication. For any other implementation that expression is null, and the null goes into TemplateManager without a word. Whether TemplateManager complains at once or much later still has to be checked, but in neither case would the failure point at the real cause, which is the kind of application passed in.

For the lookup I could replace the name tests with typeof(T) == typeof(IFolderBuilder) and so on. That is tidier, but it is not strictly the same: if a held object happens to implement two interfaces with the same short name, the name test followed by a cast serves both today, and an exact type test would turn one away. Valid requests must not change, so I keep the tests and their order and check the cast instead.

That check goes into a small private helper, ConvertBuilder, which takes the held object and the interface it is registered under. If the object is a T it is returned by the same cast as before. If not, a DisplayException is thrown naming both the requested and the held type. Doing it once in a helper avoids eight copies of the same message.

For that mismatch message I use AssemblyQualifiedName, not FullName. Two interfaces can share even their namespace when they come from different assemblies or different versions of one assembly, and then two full names would print identically and the message would contradict itself. The assembly-qualified form is longer, but it shows the difference in both situations.

For the ordinary unsupported case FullName is enough, and the text goes on to list the supported types. They come from a static array of the eight interfaces that the chain tests for. I make it static for a concrete reason: the class is marked Serializable, and a new instance field would become part of its serialized state, which an error message has no business affecting.

The cost of the array is that it sits apart from the chain, so a ninth builder needs an entry in both. I considered driving the lookup from a table of type and object pairs, but that either adds instance state or rebuilds the table on each call, and it rewrites a lookup that works. A comment on the array saying it must match GetBuilder is the proportionate answer, and a test can hold the two together.

In the constructor I do the conversion to DisplayApplication first, before any field is assigned or any builder is created. If the result is null I throw a DisplayException that says a DisplayApplication is required and gives the actual type's full name, or the word null when there was no object. The converted reference is then what TemplateManager receives. The other builders are still created exactly as before.

This does make the constructor stricter: another IDisplayApplication implementation used to get past the conversion and is now refused. The constructor is internal, and the known call in DisplayApplication.cs passes this, which is probably always a DisplayApplication, so normal use is unaffected. The existing comment explains only that the led and button builders read the Display property, so it has to mention the template builder's need as well.

Two inputs show the difference. GetBuilder<FolderBuilder>() gives "Type FolderBuilder is not supported" under the present lines; under the new ones it gives the namespace-qualified name, " is not supported. Supported types: ", and the eight interface names, starting with IFolderBuilder. A foreign interface also called IFolderBuilder gives an InvalidCastException at present and a DisplayException with both qualified names afterwards. GetBuilder<IFolderBuilder>(), as FoldersPagePresenter calls it, returns the same _folderBuilder object in both versions.

I do not wrap failures from the individual builder constructors. Doing so usefully means carrying the original exception along, and whether DisplayException accepts an inner exception would have to be checked first. Replacing a precise exception with a text-only one would lose its stack trace, so those exceptions pass through untouched.

Tests should pin four things. Each of the eight interfaces returns a builder, and repeated requests return the same object. A concrete class is refused with a DisplayException whose message contains every one of those interface names, which also guards the array against drifting from the chain. A test interface derived from IBuilder and named IFolderBuilder in another namespace gives a DisplayException and not an InvalidCastException. Constructing the pool with a stub IDisplayApplication, or with null, fails with a message naming the stub's type or null.

@@ -23,7 +23,8 @@
     /// <summary>
     /// Holds one instance of each builder for a display application, created once in the
     /// constructor and handed out by interface type through GetBuilder, so every caller shares the
-    /// same builder objects.
+    /// same builder objects. Requests the pool cannot serve, and applications it cannot be built
+    /// for, are reported with a DisplayException that names the types involved.
     /// </summary>
     [Serializable]
     public class BuildersPool : IBuildersPool
@@ -70,13 +71,40 @@
         private DBConnections _db;
 
         /// <summary>
+        /// The builder types that can be requested, listed in the error for unsupported types.
+        /// Must match the types tested in GetBuilder.
+        /// </summary>
+        private static readonly Type[] _supportedTypes = new Type[]
+        {
+            typeof(IFolderBuilder),
+            typeof(ITemplateBuilder),
+            typeof(IAccountsBuilder),
+            typeof(IApplicationButtonBuilder),
+            typeof(IApplicationLedBuilder),
+            typeof(IEnableConditionBuilder),
+            typeof(IPointsBuilder),
+            typeof(IApplicationLanguagesReportBuilder)
+        };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BuildersPool"/> class.
         /// </summary>
-        /// <param name="displayApp">The display application.</param>
+        /// <param name="displayApp">The display application, which must be a DisplayApplication.</param>
+        /// <exception cref="DisplayException">
+        /// The display application is null or is not a DisplayApplication.
+        /// </exception>
         internal BuildersPool(IDisplayApplication displayApp)
         {
-            // The display application must be non-null here, since the led and button builders
-            // read its Display property straight away.
+            // The led and button builders read the Display property straight away, and the template
+            // builder needs a DisplayApplication, so anything else is refused before building starts.
+            DisplayApplication application = displayApp as DisplayApplication;
+            if (application == null)
+            {
+                string actualType = displayApp == null ? "null" : displayApp.GetType().FullName;
+                throw new DisplayException("The builders pool requires a display application of type "
+                    + typeof(DisplayApplication).FullName + ", but got " + actualType);
+            }
+
             _displayApp = displayApp;
 
             // folder utilities
@@ -98,7 +126,7 @@
             _pointsBuilder = new PointsBuilder(displayApp);
 
             // template utilities
-            _templateBuilder = new TemplateManager(displayApp as DisplayApplication, null);
+            _templateBuilder = new TemplateManager(application, null);
 
             // languages report builder
             _languagesReportBuilder = new ExcelLanguagesReport();
@@ -110,44 +138,68 @@
         /// <summary>
         /// Gets the builder.
         /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <returns></returns>
+        /// <typeparam name="T">The builder interface to look up, not the class implementing it.</typeparam>
+        /// <returns>The shared builder held for the requested interface.</returns>
+        /// <exception cref="DisplayException">
+        /// The type is not one of the supported builder interfaces, or it only shares its short
+        /// name with one of them.
+        /// </exception>
         public T GetBuilder<T>() where T : IBuilder
         {
             // folder builder
             if (typeof(T).Name == typeof(IFolderBuilder).Name)
-                return (T)_folderBuilder;
+                return ConvertBuilder<T>(_folderBuilder, typeof(IFolderBuilder));
 
             // template builder
             if (typeof(T).Name == typeof(ITemplateBuilder).Name)
-                return (T)_templateBuilder;
+                return ConvertBuilder<T>(_templateBuilder, typeof(ITemplateBuilder));
 
             // accounts builder
             if (typeof(T).Name == typeof(IAccountsBuilder).Name)
-                return (T)_accountsBuilder;
+                return ConvertBuilder<T>(_accountsBuilder, typeof(IAccountsBuilder));
 
             // application button builder
             if (typeof(T).Name == typeof(IApplicationButtonBuilder).Name)
-                return (T)_appButtonBuilder;
+                return ConvertBuilder<T>(_appButtonBuilder, typeof(IApplicationButtonBuilder));
 
             // led builder
             if (typeof(T).Name == typeof(IApplicationLedBuilder).Name)
-                return (T)_appLedBuilder;
+                return ConvertBuilder<T>(_appLedBuilder, typeof(IApplicationLedBuilder));
 
             // enable conditon builder
             if (typeof(T).Name == typeof(IEnableConditionBuilder).Name)
-                return (T)_enConditionBuilder;
+                return ConvertBuilder<T>(_enConditionBuilder, typeof(IEnableConditionBuilder));
 
             // points builder
             if (typeof(T).Name == typeof(IPointsBuilder).Name)
-                return (T)_pointsBuilder;
+                return ConvertBuilder<T>(_pointsBuilder, typeof(IPointsBuilder));
 
             // application languages report
             if (typeof(T).Name == typeof(IApplicationLanguagesReportBuilder).Name)
-                return (T)_languagesReportBuilder;
+                return ConvertBuilder<T>(_languagesReportBuilder, typeof(IApplicationLanguagesReportBuilder));
 
             // not supported
-            throw new DisplayException("Type " + typeof(T).Name + " is not supported");
+            string[] supportedNames = Array.ConvertAll<Type, string>(_supportedTypes, delegate(Type type) { return type.FullName; });
+            throw new DisplayException("Type " + typeof(T).FullName + " is not supported. Supported types: "
+                + string.Join(", ", supportedNames));
+        }
+
+        /// <summary>
+        /// Converts a held builder to the requested type.
+        /// </summary>
+        /// <typeparam name="T">The requested builder type.</typeparam>
+        /// <param name="builder">The builder held by the pool.</param>
+        /// <param name="heldType">The interface the builder is held under.</param>
+        /// <returns>The builder as the requested type.</returns>
+        private static T ConvertBuilder<T>(object builder, Type heldType) where T : IBuilder
+        {
+            // GetBuilder matches on the short name only, so T can still be a different interface.
+            // The assembly is included because even the full names can be equal.
+            if (!(builder is T))
+                throw new DisplayException("Type " + typeof(T).AssemblyQualifiedName
+                    + " is not supported. The builder with that name is held as " + heldType.AssemblyQualifiedName);
+
+            return (T)builder;
         }
 
         /// <summary>
